Stopping a RAF run today is crude and gives no feedback. Clicking Stop only signals the collector: the button stays active, nothing appears in the message list, and when the run ends nobody is told whether it stopped, finished or how far it got. Closing the window during a run aborts the collector's thread outright, which can leave its work half done and races with the messages the finishing run still sends to the form. A stop, whether from the button or from closing the window, should let the collector end cleanly. The form should show that a stop is pending and report how the run ended, with the file count and duration.

Right now the Stop branch of controlButton_Click calls cancellationTokenSource.Cancel() and returns. The button keeps its Stop text and stays enabled, and no entry goes into the message list. From the user's side nothing happens until the collector notices the token. If Run returns normally after seeing the cancellation, the continuation finds the task not faulted and only calls ControlStartStop(false). A run the user stopped after four of ten files then looks exactly like a run that finished. A run that finished normally leaves no closing entry either.

The close path is worse. TransForm_Closing looks at transformThread, which the task body sets to Thread.CurrentThread. If the user confirms, it calls transformThread.Abort(). That raises ThreadAbortException in the middle of whatever the collector is doing, for example writing an output file. The task then probably ends Faulted, and the continuation, which runs on a pool thread, calls AppendMessage and ControlStartStop. Both Invoke onto a form that is closing and may be disposed by then, so the continuation probably throws where nobody observes it. On newer runtimes Thread.Abort is not supported at all and would throw inside the Closing handler itself. There is also a window between StartNew and the first line of the task body in which transformThread is still null (or still points at the dead thread of an earlier run). Closing the window through the title bar in that window asks nothing and lets the form go while a run is starting.

The fix is to stop cooperatively in both places, since the token is already plumbed into Run. For the Stop button, I move the logic into a RequestStop method. It cancels the source once, disables controlButton so it cannot be pressed again, and adds a warning entry saying a stop has been requested and the collector halts after its current step. It does nothing if there is no source or a stop is already pending. That makes it safe to call from both the button and the close path.

For closing, the handler no longer looks at a thread. It looks at the task: a run counts as active while runTask is not null and not completed. This also closes the startup gap, because runTask is assigned as soon as StartNew returns, on the UI thread, before any other click can be processed. When the user confirms with Yes, I cancel the close (e.Cancel = true) and set closeAfterRun. I then request the stop and add an information entry saying the window will close once the run has ended. A second attempt to close while waiting is cancelled silently instead of prompting again. The No branch keeps its current behaviour, including restarting the marquee. The continuation closes the form itself when closeAfterRun is set. I considered waiting for the task synchronously inside Closing, but that blocks the UI thread. The collector's progress and message events use a synchronous Invoke back onto that thread, so that wait would deadlock on the first event.

The continuation becomes a named method, OnRunFinished, and I schedule it with TaskScheduler.FromCurrentSynchronizationContext(). The click handler always runs on the UI thread, so the continuation runs there too. It can then read and reset state that RequestStop and the Closing handler also touch, without any locking. ControlStartStop and AppendMessage keep their Invoke checks, since the collector events still come from the worker thread. From the continuation they simply take the direct path. I take the scheduler before calling StartNew, so if there is no synchronization context the failure happens before any task exists and the catch block handles it cleanly.

OnRunFinished stops the stopwatch and notes whether a stop was requested. It disposes the token source, sets the field back to null and clears runTask. If the form has already been disposed it returns at that point. Otherwise it reports the outcome. A faulted task keeps the existing error entry with the first inner exception's message. A task that ended Canceled, or that completed while its token was cancelled, gets a warning "Lauf abgebrochen (…)". Anything else gets an information entry "Lauf beendet (…)". The completed case matters because a collector that checks the token and returns leaves the task RanToCompletion, not Canceled. Only then does it call ControlStartStop(false), whose idle branch now also re-enables controlButton, and close the form if a close is pending.

The summary text comes from GetRunSummary. UpdateProgress already clamps the completed count to the total on the UI thread. Right after the clamp I store both values in lastCompletedFileCount and lastTotalFileCount. The click handler resets them to zero and restarts a Stopwatch at each start. If any progress was reported, the summary reads "X von Y Dateien, Dauer hh:mm:ss". Otherwise it reads just "Dauer hh:mm:ss", so a run that failed before its first file does not claim "0 von 0 Dateien". I build the hours from TotalHours cast to int rather than the hh format, so a run longer than a day does not wrap back to zero hours. I qualify Stopwatch with System.Diagnostics instead of adding a using. That keeps the namespace list as it is and avoids any chance of a name clash with the imported project namespaces.

Take a run over ten files where the user clicks Stop while the bar shows 4 of 10, 83 seconds after the start, and the collector then returns. Today the message list gains nothing and the buttons flip back to idle. With the change the list gains the warning that a stop was requested, the button is greyed out meanwhile, and at the end it shows "Lauf abgebrochen (4 von 10 Dateien, Dauer 00:01:23)." A run that reaches 10 of 10 in the same time now ends with "Lauf beendet (10 von 10 Dateien, Dauer 00:01:23)." where today it ends silently.

For a close during the same run, today a Yes aborts the thread and the form goes away at once. With the change, Yes leaves the form open with both buttons disabled and adds the note about closing later. When Run returns, the stopped-run warning is added and the form closes on its own. If the collector ignores the token and simply runs to the end, the form waits until then and reports the run as stopped, because the token was cancelled. That is slower but it never cuts the collector off mid-write.

The lambda passed to StartNew now captures the token of its own run in a local instead of reading the field. The field becomes null once a run ends, so reading it from the task body could see null or, after a restart, the next run's source. Capturing the local avoids both. I keep the LongRunning option and the default scheduler, so the collector still gets a dedicated thread. Passing the token to StartNew still means a stop requested before the task begins leaves it Canceled without running. The continuation reports that as a stopped run.

There are some edge cases. If the task has completed but its continuation is still queued when the user closes, the Closing handler sees a completed task and lets the form close without a prompt, which is correct because nothing is running. The continuation then either finds the form disposed and returns, or updates a hidden modal dialog, which is harmless. The catch block, for failures while starting, now also stops the stopwatch, clears runTask and disposes the source before it reports the error and resets the buttons as before. The Stop branch is still chosen by the disabled closeButton, so that part of the flow is unchanged.

Several comments have to follow. The file header no longer says the continuation runs off the UI thread and only reports faults. The old transformThread field and its documentation go away in favour of runTask, closeAfterRun, the stopwatch and the two counters. The cancellationTokenSource comment now says the field is null between runs and that RequestStop checks for that. The ControlStartStop summary mentions that RequestStop disables controlButton and the idle state enables it again. The constructor is untouched, so creating and disposing the form without a run, as the main form and the existing test do, behaves as today.

A test should pin down three things. First, a stop followed by a normal return from Run produces the stopped warning and not the finished entry. Second, a faulted run still produces only the error entry. Third, a confirmed close during a run leaves the form open until the task completes and then closes it. Beyond that, the summary for 4 of 10 files after 83 seconds should read "4 von 10 Dateien, Dauer 00:01:23", and a run with no progress events should read "Dauer" only.

@@ -3,11 +3,14 @@
  * file progress. On load the form picks a working directory from configuration, makes it the
  * process's current directory, builds the collector over XML data access, and routes the
  * collector's message and progress events to the message list and progress bar. The control button
- * starts the collector on a long-running task and then acts as a Stop button; a continuation
- * reports any fault and puts the buttons back in their idle state. Collector events and the
- * continuation arrive off the UI thread, so each UI update method passes itself to the UI thread
- * with Invoke before it touches a control. Load must run before a start, because the collector is
- * only created there.
+ * starts the collector on a long-running task and then acts as a Stop button. A stop only signals
+ * the collector's cancellation token; the button stays disabled until the collector has returned.
+ * Closing the form during a run asks for confirmation and then waits for the collector in the same
+ * way, closing the form once the run has ended instead of aborting its thread. A continuation on
+ * the UI thread reports how the run ended (failed, stopped or finished, with the file count and
+ * duration) and puts the buttons back in their idle state. Collector events arrive off the UI
+ * thread, so each UI update method passes itself to the UI thread with Invoke before it touches a
+ * control. Load must run before a start, because the collector is only created there.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +36,25 @@
     public class RAFTransForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Set from inside the task to the thread that runs the collector, and kept after the run
-        /// ends; the Closing handler reads it to decide whether to ask for confirmation.
-        /// </summary>
-        private Thread transformThread;
+        /// The task running the collector, or null while the form is idle. It is assigned on the UI
+        /// thread right after the task is created; the Closing handler reads it to decide whether a
+        /// run is still active.
+        /// </summary>
+        private Task runTask;
+        /// <summary>
+        /// Set when the user confirmed closing the form during a run. The form closes itself as soon
+        /// as the run has ended.
+        /// </summary>
+        private bool closeAfterRun;
+        /// <summary>
+        /// Measures the duration of the current run for the summary message.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch runStopwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Last progress shown on the bar during the current run, used for the summary message.
+        /// </summary>
+        private int lastCompletedFileCount;
+        private int lastTotalFileCount;
         MessageObject modifyMessage;
         FIBUExport.Transformation.Export.Export export;
         /// <summary>
@@ -44,9 +62,8 @@
         /// </summary>
         private Abrantix.EP2.RafCollector.Module.RafCollector rafCollector;
         /// <summary>
-        /// A new source is made for each run. The Stop branch can only be reached after
-        /// ControlStartStop(true) has run on the UI thread just before this field is assigned, so
-        /// the field is set by then.
+        /// A new source is made for each run and disposed when the run has ended, which sets the
+        /// field back to null. RequestStop checks for null, so a stop outside a run does nothing.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         private System.ComponentModel.IContainer components = null;
@@ -70,44 +87,49 @@
             // While a run is active (Close disabled) the button is its Stop button.
             if (!closeButton.Enabled)
             {
-                // Cancel only signals the token that Run received. The buttons are reset by the
-                // continuation once the task finishes.
-                cancellationTokenSource.Cancel();
+                // RequestStop only signals the token that Run received and disables this button
+                // until the run has ended. The buttons are reset by the continuation.
+                RequestStop();
                 return;
             }
             try
             {
+                // Taken first, so a missing synchronization context fails before any task exists.
+                TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
                 // The UI switches to the running state before the task exists, which disables
                 // Close, so the next click on this button takes the Stop branch.
                 ControlStartStop(true);
+                closeAfterRun = false;
+                lastCompletedFileCount = 0;
+                lastTotalFileCount = 0;
                 cancellationTokenSource = new CancellationTokenSource();
+                CancellationToken token = cancellationTokenSource.Token;
+                runStopwatch.Restart();
+
                 // If the token is already cancelled when StartNew is called, the task never runs.
-                // The lambda ignores ct and reads the field directly. The run gets a thread of its
-                // own, kept in transformThread for the close prompt.
-                var task = Task.Factory.StartNew((ct) =>
-                {
-                    transformThread = Thread.CurrentThread;
-                    rafCollector.Run(cancellationTokenSource.Token);
-                }, cancellationTokenSource.Token, cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-
-                // The continuation runs whether the task faulted, was cancelled or completed, and
-                // it is not scheduled on the UI thread. This is why ControlStartStop and
-                // AppendMessage marshal through Invoke.
-                task.ContinueWith(b =>
-                {
-                    // If Run throws OperationCanceledException for this token, the task ends
-                    // Canceled rather than Faulted, so a stop adds no error entry. Only the first
-                    // inner exception's message is shown.
-                    bool taskFailed = task.IsFaulted;
-                    if (taskFailed)
-                        AppendMessage(new MessageObject(Classification.Error, "RAF-Kollektor", task.Exception.InnerException.Message));
-                    ControlStartStop(false);
-                });
+                // The lambda captures the token of this run rather than reading the field, which is
+                // set to null once the run has ended. The run gets a thread of its own.
+                runTask = Task.Factory.StartNew(() =>
+                {
+                    rafCollector.Run(token);
+                }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+                // The continuation runs whether the task faulted, was cancelled or completed. It is
+                // scheduled on the UI thread, so it may read and reset the run state directly.
+                runTask.ContinueWith(OnRunFinished, uiScheduler);
             }
             catch (Exception ex)
             {
                 // This catch handles only failures while starting the task; exceptions thrown by
                 // Run reach the continuation.
+                runStopwatch.Stop();
+                runTask = null;
+                if (cancellationTokenSource != null)
+                {
+                    cancellationTokenSource.Dispose();
+                    cancellationTokenSource = null;
+                }
                 AppendMessage(new MessageObject(Classification.Error, "RAF-Kollektor", ex.Message));
                 ControlStartStop(false);
             }
@@ -115,10 +137,16 @@
 
         private void TransForm_Closing(object sender, CancelEventArgs e)
         {
-            // IsAlive excludes a run that has already ended, so closing after a finished run asks
-            // nothing.
-            if (transformThread != null && transformThread.IsAlive)
-            {
+            // Only a task that has not completed counts as a running collector, so closing after a
+            // finished run asks nothing.
+            if (runTask != null && !runTask.IsCompleted)
+            {
+                // The user already confirmed; the form closes itself when the run has ended.
+                if (closeAfterRun)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 ProgressBarStartStopp(false);
                 if (MessageBox.Show(FIBUExport.Resources.Resource.GetString("S003"), FIBUExport.Resources.Resource.GetString("S505"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 {
@@ -128,13 +156,87 @@
                     ProgressBarStartStopp(true);
                     return;
                 }
-                transformThread.Abort();
+                // The collector's thread is not aborted: the form stays open until Run has
+                // returned for the cancelled token, and OnRunFinished closes it then.
+                e.Cancel = true;
+                closeAfterRun = true;
+                RequestStop();
+                AppendMessage(new MessageObject(Classification.Information, "RAF-Kollektor", "Das Fenster wird geschlossen, sobald der RAF-Kollektor angehalten hat."));
             }
         }
 
         #endregion Events
 
         #region Methods
+        /// <summary>
+        /// Signals the running collector to stop. The control button stays disabled until the
+        /// continuation has put the form back into its idle state, so a second stop cannot be
+        /// requested. Does nothing when no run is active or a stop was already requested.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (cancellationTokenSource == null || cancellationTokenSource.IsCancellationRequested)
+                return;
+
+            cancellationTokenSource.Cancel();
+            this.controlButton.Enabled = false;
+            AppendMessage(new MessageObject(Classification.Warning, "RAF-Kollektor", "Abbruch angefordert. Der RAF-Kollektor hält nach dem laufenden Schritt an."));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the collector task has ended. Reports how the run ended,
+        /// returns the form to its idle state and closes it if the user asked to close during the
+        /// run.
+        /// </summary>
+        private void OnRunFinished(Task task)
+        {
+            runStopwatch.Stop();
+            bool stopRequested = cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested;
+            if (cancellationTokenSource != null)
+            {
+                cancellationTokenSource.Dispose();
+                cancellationTokenSource = null;
+            }
+            runTask = null;
+
+            // The form may already be gone if it was disposed without going through Closing.
+            if (this.IsDisposed)
+                return;
+
+            // If Run throws OperationCanceledException for this token, the task ends Canceled
+            // rather than Faulted, so a stop adds no error entry. A collector that sees the token
+            // and returns normally leaves the task completed, so the token is checked as well.
+            // Only the first inner exception's message is shown.
+            if (task.IsFaulted)
+                AppendMessage(new MessageObject(Classification.Error, "RAF-Kollektor", task.Exception.InnerException.Message));
+            else if (task.IsCanceled || stopRequested)
+                AppendMessage(new MessageObject(Classification.Warning, "RAF-Kollektor", $"Lauf abgebrochen ({GetRunSummary()})."));
+            else
+                AppendMessage(new MessageObject(Classification.Information, "RAF-Kollektor", $"Lauf beendet ({GetRunSummary()})."));
+
+            ControlStartStop(false);
+
+            if (closeAfterRun)
+            {
+                closeAfterRun = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Describes the last progress and the duration of the run, for example
+        /// "4 von 10 Dateien, Dauer 00:01:23". Without any progress report only the duration is
+        /// given. Hours are not wrapped at 24.
+        /// </summary>
+        private string GetRunSummary()
+        {
+            TimeSpan elapsed = runStopwatch.Elapsed;
+            string duration = $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+            if (lastTotalFileCount > 0)
+                return $"{lastCompletedFileCount} von {lastTotalFileCount} Dateien, Dauer {duration}";
+            return $"Dauer {duration}";
+        }
+
         /// <summary>
         /// Called from the collector's progress event on its worker thread. Invoke is synchronous,
         /// so the collector waits until the bar has been updated.
@@ -150,6 +252,10 @@
             // Clamps a count past the total, so a report of 12 of 10 shows as 10 of 10.
             if (currentFileCount > totalFileCount)
                 currentFileCount = totalFileCount;
+
+            // Remembered for the summary message at the end of the run.
+            lastCompletedFileCount = currentFileCount;
+            lastTotalFileCount = totalFileCount;
 
             // ProgressBar throws when Value is set above Maximum, so the order of the two
             // assignments depends on the old maximum. With Maximum 100 and 150 of 200, Maximum is
@@ -170,7 +276,8 @@
 
         /// <summary>
         /// Toggles the running and idle states. The enabled state of closeButton serves as the
-        /// running flag that controlButton_Click checks.
+        /// running flag that controlButton_Click checks. RequestStop disables controlButton while a
+        /// stop is pending; the idle state enables it again.
         /// </summary>
         private void ControlStartStop(bool isStart)
         {
@@ -192,6 +299,7 @@
                     this.controlButton.Text = Resource.GetString("S279");
                     this.controlButton.Image = global::FIBUGUI.Properties.Resources.media_play_green;
                     this.closeButton.Enabled = true;
+                    this.controlButton.Enabled = true;
                     // Going idle returns the bar to Blocks style and brings back a minimized
                     // window, so the result is visible.
                     ProgressBarStartStopp(false);
